The settings round-trip tests can pass without proving much. The clash check only asks about the pair that is expected to be ignored, the change-logging flag is checked for one value only, and no test shows that settings read back from a project can be changed and saved again. The legend test loads its file only in the same project session and never checks that the open project stays clean. We want these tests to fail whenever a default, a stale value or an overly broad match stands in for the saved data, with every existing check kept.

The settings tests share one shape: write, save, reopen the project, read, compare. That catches a value that is lost altogether, but only if the expected value differs from what an untouched project would give. Nothing in the assertions establishes that difference, so some of them could be satisfied by a setting that is never stored at all.

The flag is the clearest example. The check after the reopen is Assert.False on LogWhenSavingTheDrawing. If the default happens to be false, a Save that ignores the flag still passes. I don't want to hard-code an assumption about the default. Saving the opposite value in a second pass settles it either way: false is expected after the first reopen and true after the second, and an unsaved flag that falls back to one default cannot satisfy both.

The same second pass covers the other two scalar settings. ChangeLogOrder is expected to be 2 after the first reopen, and the new lines store 1 and expect 1. OPCLinkStatus goes from "LinkState" to "ConnectorState". If a later save fails to replace the earlier one, the present assertions never notice, because nothing is written after the first reload. With the new lines, a leftover 2 or "LinkState" fails. I take 1 to be a legal order since 2 is, and the link status to be free text; both are probably right, but worth confirming on the first run.

The clash check has a different gap. It only asks whether drawing A.dwg with 11 and 12 is ignored, so a lookup that always answers true would pass, and so would one that compares only the drawing. I add the negative side: the same drawing with 11 and 13 must not be ignored, and neither must B.dwg with 11 and 12. Today neither question is asked; afterwards a match on less than the whole key fails. I leave out the pair in reverse order, 12 and 11, because the test gives no ground for deciding whether order matters.

In the second pass I add 21 and 22 for the same drawing and expect both pairs to be ignored after the reopen. This checks that saving a new entry does not drop the one loaded from disk. The extra question about 11 and 22 must come back false, which catches storage that keeps the numbers but forgets which belong together. B.dwg is used only in a negative lookup, so the test does not depend on that drawing being present or on an entry being kept for it.

I considered splitting the combined settings test into one test per family, so that a failure in one would not hide the others. That would lose something useful, though: at present the three families are stored together and checked together, which also shows that they don't overwrite each other. Continuing inside the same test keeps that property and applies it to the second save as well. The cost is a longer method, which I accept, since the two passes are meant to be read as one story.

For the tag properties, the present assertions expect Pump to have Size as NotSelected and Tag as Mandatory. A single class cannot show whether the states are kept per class or merely per property name. So I add a Valve class to the reloaded list with the states swapped: Size is Mandatory and Tag is NotSelected. If states were looked up by property name alone, one of the two classes would come back wrong. After the second reopen I check all four states.

Adding a class rather than altering Pump's properties in place is deliberate. It needs only the constructors and Add, and it exercises the case that matters most to a user, namely extending a configuration that already exists. The configuration is fetched again from SettingsManager.Instance first, so the new class goes onto what was read back and not onto the object from before the reopen. The list is assigned back before Save, so the result doesn't hinge on whether the getter returns the stored list. Single still fails on a missing or duplicated class, so a second save that appended Pump twice would be caught too.

The legend test saves "Site.North" and expects Site.North.lgdcf. The dot in the name is the interesting part, and one legend only tests half of it. A second one called "Site.South" in the same folder must get Site.South.lgdcf, and each file must give back its own name. If anything cut the name at the dot on loading, both would come back alike, and the two name checks make that visible.

The test name says the legend lies outside the open project, yet nothing looks inside the project. The value returned by SettingsTestProject.Open is dropped there, so I keep it and search that folder and its subfolders for Site.*.lgdcf, expecting nothing. The narrow pattern is intentional: a project might well carry legends of its own, and those should not make this test fail. The same folder value also lets me reopen the project before loading again, so a legend remembered from the saving session is less likely to be mistaken for one read from its file. The immediate load stays as it is.

The opening comment describes a single round trip and one LegendConfiguration, which would no longer be accurate, so it has to describe the second pass and the two legends. None of this calls for a change in the settings classes themselves. If one of the new checks fails, that points to a real difference between what is saved and what is read, and should be looked into rather than relaxed.

@@ -1,8 +1,10 @@
 /*
  * Round-trips project settings. Each test writes values through SettingsManager.Instance and saves
  * them, then reopens the test project so the settings are saved, forgotten and read back, and
- * checks the values it gets. The legend test instead saves a LegendConfiguration to a folder
- * outside the open project and loads it from its file path. Every test closes the project in
+ * checks the values it gets. It then changes the reloaded settings and goes round once more, so a
+ * default or a value left from the first save cannot pass for the one saved last. The legend test
+ * instead saves two LegendConfigurations to a folder outside the open project and loads them from
+ * their file paths, also after the project is reopened. Every test closes the project in
  * finally, so the next test in the PlantApplication collection starts with none open.
  */
 using System.IO;
@@ -44,6 +46,31 @@
                 Assert.False(settings.ChangeLoggingSettings.LogWhenSavingTheDrawing);
                 Assert.Equal(2, settings.ChangeLoggingSettings.ChangeLogOrder);
                 Assert.Equal("LinkState", settings.OPCSettings.OPCLinkStatus);
+                // Only the exact drawing and pair is ignored. A lookup that matched on less would
+                // still pass the positive check above.
+                string otherDrawing = Path.Combine(folder, "PID DWG", "B.dwg");
+                Assert.False(settings.ClashSettings.IsClashIgnored(drawing, 11, 13));
+                Assert.False(settings.ClashSettings.IsClashIgnored(otherDrawing, 11, 12));
+
+                // The second pass saves the opposite flag, so whichever value is the default, one
+                // of the two passes needs the stored one.
+                settings.ClashSettings.AddIgnoredClash(drawing, 21, 22);
+                settings.ClashSettings.Save();
+                settings.ChangeLoggingSettings.LogWhenSavingTheDrawing = true;
+                settings.ChangeLoggingSettings.ChangeLogOrder = 1;
+                settings.ChangeLoggingSettings.Save();
+                settings.OPCSettings.OPCLinkStatus = "ConnectorState";
+                settings.OPCSettings.Save();
+
+                SettingsTestProject.Reopen(folder);
+
+                settings = SettingsManager.Instance;
+                Assert.True(settings.ClashSettings.IsClashIgnored(drawing, 11, 12));
+                Assert.True(settings.ClashSettings.IsClashIgnored(drawing, 21, 22));
+                Assert.False(settings.ClashSettings.IsClashIgnored(drawing, 11, 22));
+                Assert.True(settings.ChangeLoggingSettings.LogWhenSavingTheDrawing);
+                Assert.Equal(1, settings.ChangeLoggingSettings.ChangeLogOrder);
+                Assert.Equal("ConnectorState", settings.OPCSettings.OPCLinkStatus);
             }
             finally
             {
@@ -75,6 +102,27 @@
                 var properties = SettingsManager.Instance.AssignTagPropertiesConfiguration.PnIdClasses.Single(c => c.Name == "Pump").Properties;
                 Assert.Equal(PropertyStates.NotSelected, properties.Single(p => p.Name == "Size").State);
                 Assert.Equal(PropertyStates.Mandatory, properties.Single(p => p.Name == "Tag").State);
+
+                // Valve joins the reloaded list with the two states the other way round, so the
+                // states must be kept per class and Pump must survive another save.
+                var valve = new UsedClass("Valve");
+                valve.Properties.Add(new UsedProperty("Size", PropertyStates.Mandatory));
+                valve.Properties.Add(new UsedProperty("Tag", PropertyStates.NotSelected, null, "Line"));
+                config = SettingsManager.Instance.AssignTagPropertiesConfiguration;
+                classes = config.PnIdClasses;
+                classes.Add(valve);
+                config.PnIdClasses = classes;
+                config.Save();
+
+                SettingsTestProject.Reopen(folder);
+
+                classes = SettingsManager.Instance.AssignTagPropertiesConfiguration.PnIdClasses;
+                properties = classes.Single(c => c.Name == "Pump").Properties;
+                Assert.Equal(PropertyStates.NotSelected, properties.Single(p => p.Name == "Size").State);
+                Assert.Equal(PropertyStates.Mandatory, properties.Single(p => p.Name == "Tag").State);
+                properties = classes.Single(c => c.Name == "Valve").Properties;
+                Assert.Equal(PropertyStates.Mandatory, properties.Single(p => p.Name == "Size").State);
+                Assert.Equal(PropertyStates.NotSelected, properties.Single(p => p.Name == "Tag").State);
             }
             finally
             {
@@ -86,7 +134,7 @@
         public void ALegendOutsideTheOpenProjectIsSavedAndLoadedFromItsOwnFolder()
         {
             string other = TestPaths.NewTempDir("legend_");
-            SettingsTestProject.Open();
+            string folder = SettingsTestProject.Open();
             try
             {
                 var legend = LegendConfiguration.CreateNew(other);
@@ -95,11 +143,29 @@
                 // The file name is the legend's Name, dot included, with .lgdcf appended.
                 string file = Path.Combine(other, "Site.North.lgdcf");
                 Assert.True(File.Exists(file));
+                // A legend whose name differs only after the dot must get a file of its own.
+                var south = LegendConfiguration.CreateNew(other);
+                south.Name = "Site.South";
+                south.Save(true);
+                string southFile = Path.Combine(other, "Site.South.lgdcf");
+                Assert.True(File.Exists(southFile));
+                // Neither legend may end up in the open project as well.
+                Assert.Empty(Directory.GetFiles(folder, "Site.*.lgdcf", SearchOption.AllDirectories));
 
                 LegendConfiguration loaded = LegendConfiguration.Load(file);
 
                 Assert.NotNull(loaded);
                 Assert.Equal("Site.North", loaded.Name);
+
+                // Both files must also load in a project session other than the one that saved them.
+                SettingsTestProject.Reopen(folder);
+
+                loaded = LegendConfiguration.Load(file);
+                Assert.NotNull(loaded);
+                Assert.Equal("Site.North", loaded.Name);
+                loaded = LegendConfiguration.Load(southFile);
+                Assert.NotNull(loaded);
+                Assert.Equal("Site.South", loaded.Name);
             }
             finally
             {
